Arena matches are decided by the clock as well as by a kill, but the player gets little sign of it. Only the small time display changes, and when it reaches zero one fighter drops dead with no explanation, even with health left. Please count the closing seconds down in the large on-screen text, and show "TIME UP!" for a moment when the clock decides the match. The number must follow the match clock, including when it runs slowly, and must not linger once the fight ends. Scenes should be able to choose how many seconds are counted, or switch it all off.

Update takes the frame time off arenaTime and hands the result to UpdateArenaTime, and that is the only thing it tells the player while the clock runs. When the value passes below zero it is clamped to 0, pushed to the same display once more, and the losing side is sent DieInternal. Nothing separates that death from an ordinary one, so a fighter with health left simply falls over.

This matters more here than in a normal stage because a timeout is a real verdict. The comment in the timeout branch says the opponent dies if the player is winning and the player dies otherwise. Someone watching the fight should see that verdict coming and recognise it when it lands. What is missing is presentation, so I leave the rule itself alone.

The screen already has a suitable place for this. The READY/START countdown that opens the match goes through UI_OnGetStartCount, which accepts a string, and an empty string clears it. Reusing that call means no new UI element and no change to another class, and the match closes the way it opens. The text probably looks right with a bare digit, since it already carries short words, but that deserves a look on a device.

I derive the number from arenaTime instead of running a coroutine that waits one second per digit. The clock slows to a tenth of normal speed while EX_timeScaleCount is positive, and a coroutine on its own timer would reach zero long before the match did. Reading the value Update has just computed keeps the number and the clock together with no extra bookkeeping for slow motion. The cost is that one digit can stay up for as long as ten seconds of frame time during such a stretch, which is correct, because the match really has that long left.

Rounding up is the natural choice for a countdown: "1" stays visible until the last second is used up, and "0" never appears. Take the default of five counted seconds, with arenaTime at 5.02 and a frame of 0.04 s. Today the display receives 4.98 and nothing else happens. With the change the display still receives 4.98, the rounded value is 5, and "5" goes up in the large text. The following frame gives 4.94, which also rounds to 5, so the text is left as it is. If the clock is slowed on that first frame, only 0.004 is removed, 5.016 rounds to 6, and no number appears yet.

Remembering the number on screen is what makes that second frame quiet. Update runs every frame, and sending the same string each time would be wasteful and could restart any animation attached to the text. It also lets the clearing step tell whether there is a number to remove, so a match that ends early by a kill sends no needless empty string.

At the end of the clock, suppose arenaTime is 0.01 and the frame is 0.04 s. The value becomes -0.03, and today it is clamped to 0, shown, and followed by the death message. Now the count is updated first and removes the "1", then "TIME UP!" appears, and only after that does the existing code show 0 and pick the loser. A long hitch can leave the value well below zero, so the rounded count is held at 0 or above.

The order there is deliberate. DieInternal probably leads to RemoveEnemy or PlayerDie, and both of those now take the countdown number down. If that step cleared the text blindly, it would wipe the announcement the moment it appeared. Because the announcement is not counted as a number, the clearing step finds nothing to remove and "TIME UP!" keeps its full second. A coroutine runs up to its first yield as soon as it is started, so the words are up before the death message goes out.

A kill during the last seconds is the other case to get right. With "3" on screen and the opponent beaten, Update alone might never run its clock branch again, and the digit would sit over the end sequence. RemoveEnemy and PlayerDie are where this controller ends the match, so each clears the number directly after SetBattleFinished. I also make the count and the announcement stay silent once IsFinished is set, in case IsPlaying remains true for a while after the result is known.

The length is a public integer on the controller, which Unity shows in the inspector, with five as the default. Zero or less disables both the numbers and the announcement, since a scene that wants the old quiet ending wants neither. A value longer than the match simply counts from the start. The battle mode code that builds an arena and assigns ArenaOpponentObject needs no change and gets the default of five.

There is an oddity I leave as it is. The timeout test is strictly below zero, while the comment on Update says the outer check fails at 0, so a clock landing exactly on 0 would not trigger the death message. That is very unlikely with float frame times, and changing it would alter when a match is decided, which is a separate question. In that case the new code removes the last digit and does not claim a timeout that has not been acted on.

Tests should pin down the sequence of strings sent to the large text. A match running out should give each number from five to one once, then an empty string, then "TIME UP!", then an empty string about a second later. A kill with a number showing should give one empty string and no further digits, and a kill before the closing seconds should send nothing. A length of zero should send nothing at all, and a slowed clock should change digits only when arenaTime crosses a whole second.

@@ -3,8 +3,9 @@
  * the camera objects, then InitAfterLoadingComplete activates the opponent, puts both fighters in
  * arena AI mode and starts the intro camera coroutine. That coroutine also launches the
  * READY/START countdown, which starts the AI, applies buffs and sets isLoadingComplete so that
- * Update can run the match clock. RemoveEnemy and PlayerDie end the match through ArenaManager's
- * finished flag, so only the first outcome counts. The isBattle flag is shared by the looping
+ * Update can run the match clock, count its last seconds down on screen and announce a timeout.
+ * RemoveEnemy and PlayerDie end the match through ArenaManager's finished flag, so only the first
+ * outcome counts. The isBattle flag is shared by the looping
  * camera coroutine and the end-of-battle coroutines, which clear it to stop the loop.
  */
 using UnityEngine;
@@ -53,6 +54,17 @@
     private float arenaTime = StaticData.Constants.MAX_ARENA_TIME;
 
     /// <summary>
+    /// How many of the last seconds of the match are counted down in the large on-screen text. Zero
+    /// or less turns off both the count and the "TIME UP!" announcement.
+    /// </summary>
+    public int FinalCountdownSeconds = 5;
+
+    /// <summary>
+    /// Number of the final countdown that is on screen now, or 0 when none is.
+    /// </summary>
+    private int shownCountdown = 0;
+
+    /// <summary>
     /// Registers this controller with StageManager and ArenaManager, then copies the stage's BGM
     /// from the static stage table keyed by the loaded scene name; the dictionary indexer throws if
     /// the scene has no entry.
@@ -111,8 +123,9 @@
     /// Counts the match down only after the countdown has finished and while ArenaManager reports
     /// play. When EX_timeScaleCount is positive the clock runs at a tenth of normal speed, so 1 s
     /// of real frame time removes 0.1 s. On passing below zero the value is clamped to 0 and shown
-    /// once more, and the losing side is sent DieInternal; because arenaTime is then 0, the outer
-    /// check fails and this happens only once.
+    /// once more, the timeout is announced, and the losing side is sent DieInternal; because
+    /// arenaTime is then 0, the outer check fails and this happens only once. The on-screen count
+    /// of the last seconds is brought up to date on every frame in which the clock runs.
     /// </summary>
     private void Update()
     {
@@ -122,9 +135,12 @@
             {
                 arenaTime -= Time.deltaTime * (EX_timeScaleCount > 0 ? 0.1f : 1f);
                 SingletonMonoBehaviour<UIArenaManager>.Instance.UpdateArenaTime(arenaTime);
+                updateFinalCountdown();
                 if (arenaTime < 0)
                 {
                     arenaTime = 0;
+                    // Started before DieInternal is sent, so the text is up when the loser falls.
+                    StartCoroutine(showTimeUp());
                     SingletonMonoBehaviour<UIArenaManager>.Instance.UpdateArenaTime(arenaTime);
                     // A timeout is decided by ArenaManager: if the player is winning the opponent
                     // dies, otherwise the player does.
@@ -143,6 +159,57 @@
     }
 
     /// <summary>
+    /// Shows the remaining whole seconds, rounded up, once they are within FinalCountdownSeconds.
+    /// The number comes from arenaTime, so it slows down together with the match clock. The UI is
+    /// called only when the number changes, and the text is cleared when the count reaches 0.
+    /// </summary>
+    private void updateFinalCountdown()
+    {
+        if (SingletonMonoBehaviour<ArenaManager>.Instance.IsFinished)
+        {
+            return;
+        }
+
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(arenaTime));
+        if (remaining > FinalCountdownSeconds || remaining == shownCountdown)
+        {
+            return;
+        }
+
+        shownCountdown = remaining;
+        SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount(remaining > 0 ? remaining.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the countdown number when the match ends early. Does nothing when no number is
+    /// shown, so it leaves the "TIME UP!" text alone.
+    /// </summary>
+    private void hideFinalCountdown()
+    {
+        if (shownCountdown > 0)
+        {
+            shownCountdown = 0;
+            SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows "TIME UP!" for one second, then clears the text. Skipped when the final countdown is
+    /// turned off or the match has already been decided.
+    /// </summary>
+    IEnumerator showTimeUp()
+    {
+        if (FinalCountdownSeconds <= 0 || SingletonMonoBehaviour<ArenaManager>.Instance.IsFinished)
+        {
+            yield break;
+        }
+
+        SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount("TIME UP!");
+        yield return new WaitForSeconds(1f);
+        SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount(string.Empty);
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, starts the countdown alongside, then plays intro camera
     /// paths 0 and 1 from the "Arena" stage table, waiting on each for the length of the matching
     /// clip on the main camera's Animation. The battle camera loop follows only when the PvPEXSkill
@@ -392,6 +459,7 @@
         }
 
         SingletonMonoBehaviour<ArenaManager>.Instance.SetBattleFinished();
+        hideFinalCountdown();
         SingletonMonoBehaviour<ArenaManager>.Instance.ArenaWin();
     }
 
@@ -407,6 +475,7 @@
         }
 
         SingletonMonoBehaviour<ArenaManager>.Instance.SetBattleFinished();
+        hideFinalCountdown();
         StartCoroutine(arenaLoseEffect());
     }
 
